Plates thinner than twice Param.FaceAnalysis are sectioned on the wrong side of their middle, and for very thin ones the section plane leaves the solid altogether. No contour is found there, so the analysis fails for a valid part.

The section plane must never pass the middle of the plate, and the contours must still end up on the front web face. Ordinary plates must give the same result as now.

A plate profile whose web thickness is not greater than zero has no face to analyze. It should be refused by the profile check, not fail later during sectioning.

Analyze places the section plane at half the web thickness minus Param.FaceAnalysis, and GetAdjustingVector later lifts the curves by Param.FaceAnalysis. The two amounts cancel, so the contours land on the face at half the thickness. That works as long as the plate is thick compared with Param.FaceAnalysis, but neither place compares the two values. The fixed distance is subtracted however thin the plate is.

The comment in Analyze uses a Param.FaceAnalysis of 0.5, so I take that value for the examples. The face lies at half the web thickness, so the solid is probably centred on z = 0. A plate with a web thickness of 0.4 then spans -0.2 to 0.2, while the present expression gives 0.2 - 0.5 = -0.3. The plane is below the solid, no contour is found, and the comment says that an IfcAnalyzerException follows. A thickness of 0.8 gives -0.1, which is still inside the material but already in its back half, although the plane is meant to describe the front web.

The natural limit is the middle of the plate, so I limit the inset to half the web thickness. With a thickness of 0.4 the inset becomes 0.2, the plane sits at z = 0, and lifting the curves by 0.2 puts them at z = 0.2, which is the face. With a thickness of 10 the smaller value is still 0.5, so the plane stays at 4.5 and the curves end at 5, exactly as now. At a thickness of exactly 1 both limits are 0.5 and the plane is at 0 under the old and the new expression alike.

The plane position and the adjusting vector have to use the same inset. If I limited it only in Analyze, the curves of the 0.4 plate would be lifted from 0 to 0.5, which is 0.3 above the face. I therefore compute the inset in one small private method, GetFaceInset, and call it from both places. Analyze passes the profile it gets from the part, and GetAdjustingVector passes the inherited Profile. Both should describe the same part, because the constructor receives that part, but this rests on the base class and is worth a quick check.

I considered making Param.FaceAnalysis smaller instead. That would move the section plane for every plate, and probably for other analyzers that read the same setting, and some thinner plate would still fail. Scaling the inset with the thickness for all plates would also shift results that are fine today. Taking the smaller of the two distances touches only plates thinner than twice Param.FaceAnalysis.

The limit does not help when the thickness is zero or negative. At zero the inset would be zero and the plane would lie on a solid without volume, and a negative thickness would give a negative inset. Such a profile is bad input, so CheckProfile is the right place to refuse it, since it already decides whether a profile suits this class. Writing the condition as greater than zero also refuses NaN. The section type is tested first, so the thickness is never read for other section types.

This moves a failure that callers can notice. IfcPlateToolingsAnalyzer creates the analyzer directly from GetPart(), and a plate without a positive thickness will now be turned down when the check runs, which the header comment places in the constructor. The exception is then whatever the base class raises for a failed check, probably not the one raised for a missing contour. I still have to check that its handling there covers this case. In GetAdjustingVector, TopFlange shares a branch with FrontWeb, so it gets the same limited offset, while any other plane still throws InvalidOperationException.

A test should pin down three thicknesses with Param.FaceAnalysis at 0.5: 10 must still give contours at z = 5, 0.8 must give them at 0.4, and 0.4 must give them at 0.2 instead of failing. A further case should confirm that a plate profile with zero thickness is refused before any sectioning. The header comment and the comments beside the two calculations state the fixed distance, so they have to describe the limit as well.

@@ -1,8 +1,9 @@
 /*
- * Analyzes plate parts: the constructor accepts only profiles whose section type is Plate, and
- * Analyze sections the solid on the front web only. The section plane sits Param.FaceAnalysis
- * inside the face at half the web thickness, and GetAdjustingVector moves the resulting curves
- * back out by the same amount, so the contours lie on that face.
+ * Analyzes plate parts: the constructor accepts only profiles whose section type is Plate and
+ * whose web thickness is greater than zero, and Analyze sections the solid on the front web only.
+ * The section plane sits Param.FaceAnalysis inside the face at half the web thickness, or in the
+ * middle of the plate if the web is thinner than twice Param.FaceAnalysis. GetAdjustingVector
+ * moves the resulting curves back out by the same amount, so the contours lie on that face.
  */
 using System;
 using ValvoNia.Base;
@@ -33,11 +34,22 @@
             Profile profile = part.GetProfile();
 
             // Example: a web thickness of 10 and a Param.FaceAnalysis of 0.5 put the plane at z =
-            // 4.5, and the adjusting vector lifts the curves to z = 5. If no contour is found, an
-            // IfcAnalyzerException is thrown.
-            AddToolingForPlane(partSolid, 0, 0, (profile.GetWebThickness(false) / 2) - Param.FaceAnalysis,
+            // 4.5, and the adjusting vector lifts the curves to z = 5. With a web thickness of 0.4
+            // the inset is limited to 0.2: the plane lies at z = 0 and the curves are lifted to
+            // z = 0.2. If no contour is found, an IfcAnalyzerException is thrown.
+            AddToolingForPlane(partSolid, 0, 0, (profile.GetWebThickness(false) / 2) - GetFaceInset(profile),
                 PartPlane.FrontWeb);
 
+        }
+
+        /// <summary>
+        /// Distance from the front web face to the section plane: Param.FaceAnalysis, but never
+        /// more than half the web thickness, so that the plane does not pass the middle of a thin
+        /// plate. Analyze and GetAdjustingVector must use the same value.
+        /// </summary>
+        private double GetFaceInset(Profile profile)
+        {
+            return Math.Min(Param.FaceAnalysis, profile.GetWebThickness(false) / 2);
         }
 
         #endregion
@@ -49,7 +61,9 @@
         /// </summary>
         protected override bool CheckProfile(Profile profile)
         {
-            return profile.Type == SectionType.Plate;
+            // A plate without a positive web thickness has no face to section. The comparison is
+            // also false for NaN.
+            return profile.Type == SectionType.Plate && profile.GetWebThickness(false) > 0;
         }
 
         /// <summary>
@@ -68,8 +82,8 @@
         }
 
         /// <summary>
-        /// TopFlange and FrontWeb share the same +Z offset; any other plane, including BackWeb,
-        /// throws.
+        /// TopFlange and FrontWeb share the same +Z offset, which is the inset of the section
+        /// plane as limited for thin plates; any other plane, including BackWeb, throws.
         /// </summary>
         protected override devDept.Geometry.Vector3D GetAdjustingVector(PartPlane partPlane)
         {
@@ -77,7 +91,7 @@
             {
                 case PartPlane.TopFlange:
                 case PartPlane.FrontWeb:
-                    return new devDept.Geometry.Vector3D(0, 0, Param.FaceAnalysis);
+                    return new devDept.Geometry.Vector3D(0, 0, GetFaceInset(Profile));
                 default:
                     throw new InvalidOperationException();
             }
